An M400 record carries its revenue total as a value the caller types in, with no link to the M410 details attached to it. Anyone who adds or corrects a detail must also remember to redo the sum, or the M400 line goes out with a total that disagrees with its own breakdown. Let callers ask the record to take its total from the attached details, saying which amount of each detail counts, and keep it current until the line is written. Totals assigned by hand must work as today, and assigning one later should take precedence again.

VL_TOT_REC is a plain auto-property today: it holds whatever was last assigned and nothing else touches it. AdicionarRegistroM410 only puts the detail in the list. The parent's total and the list beneath it are therefore two independent facts, and Layout formats the first without looking at the second. The record already owns the collection the total is meant to summarise, so this class is a sensible place to offer the sum.

Take a caller who assigns 100.00 to VL_TOT_REC, attaches a detail worth 100.00 and then a second one worth 50.25. Under the present lines the property still reads 100.00, and that is the amount Layout hands to the numeric formatter. Once the caller has asked for totalling by the detail's amount, the same two details make the property read 150.25, and Layout passes on that figure. If the second detail is then corrected to 60.00, the next read gives 160.00 with no further call.

The most obvious route would be to add each amount to the total inside AdicionarRegistroM410. I reject it for two reasons. It would change the result for every caller who already assigns the total before attaching the details, roughly doubling it for them. It would also freeze the amount at the moment of attaching, while the header describes filling a detail before attaching it but nothing in the method enforces that order. The RegistroM410 list is public as well, so entries can arrive or leave without going through that method at all.

So the sum is worked out when VL_TOT_REC is read, and only after the caller has opted in through a new method, TotalizarRegistroM410. That method takes a function from a detail to its decimal amount. IRegistroM410 probably exposes a revenue field I could read directly, but that contract lives elsewhere and I would have to check it; letting the caller name the amount keeps this class independent of it, and the record still does the adding. Func needs the System namespace, so that import comes along.

The two modes need a clear rule for when both are used, and I choose that the last instruction wins. Calling the method switches the property to the sum, and assigning VL_TOT_REC stores the value and drops the function. The alternative, keeping the sum active and quietly ignoring an assignment, would mean that a caller writes 80.00 and reads back something else. With this rule, assign then read returns the assigned value in every state, exactly as it does now.

For a record where nobody asks for totalling, the function stays null and the getter returns the stored field, which starts at zero just as the auto-property does. The parameterless constructor is untouched, so RegistroM001Default, which returns new RegistroM400Default(), gets the same object behaviour as before. That creation method probably hands the record out as IRegistroM400, in which case callers need the concrete type to reach the new method until the interface gains it. I keep the interface out of this, since extending it would oblige any other implementation to follow.

A few edges need a decision. With totalling on and no details attached, the total is zero, which is the honest sum. The list can also be set to null through its setter, and I treat that as zero too rather than letting a read of the total throw. A null function is a programming error: accepting it would silently leave the old total in force, so the method throws ArgumentNullException and leaves the current mode alone.

Rounding deserves a word. The total is formatted with two decimals, whereas the sum is taken over the amounts at whatever precision the function returns. If details carry more than two decimals, the formatted total could differ by a cent from the sum of separately rounded amounts. I do not round here, because the right mode depends on how the formatter behaves, which still has to be checked; a caller who needs it can round inside the function.

Tests should pin the untouched path first: an assigned total reads back unchanged after details are attached. Then, with totalling on, 100.00 and 50.25 give 150.25, a later change to a detail shows up on the next read, and an empty or null list gives zero. Assigning 80.00 afterwards must read 80.00, and a null function must throw without disturbing the total. One check should compare the Layout text of a totalled record with that of a record assigned the same amount by hand, since the two ought to be identical.

@@ -1,9 +1,12 @@
 /*
  * Models an M400 line holding CST_PIS, a total VL_TOT_REC, an account code and a complement, with
  * M410 detail records beneath it. Callers get each detail from CriarRegistroM410, fill it, and
- * attach it with AdicionarRegistroM410. Layout writes only this record's own fields, while
+ * attach it with AdicionarRegistroM410. VL_TOT_REC is the value the caller assigns, unless
+ * TotalizarRegistroM410 makes it the sum of the attached details. Layout writes only this
+ * record's own fields, while
  * Contador adds the attached M410 records' counts to the base count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
@@ -16,6 +19,11 @@
 {
     public class RegistroM400Default : Registro, IRegistroM400, IRegistro
     {
+        private decimal _vlTotRec;
+
+        // Gives the amount of one M410 detail. Null while VL_TOT_REC is the assigned value.
+        private Func<IRegistroM410, decimal> _valorM410;
+
         public RegistroM400Default()
         {
             // An empty list lets AdicionarRegistroM410 add immediately. Assigning null through the
@@ -34,7 +42,28 @@
         }
 
         public int CST_PIS { get; set; }
-        public decimal VL_TOT_REC { get; set; }
+
+        // The assigned total or, after TotalizarRegistroM410, the sum of the attached details
+        // worked out at each read. Assigning a value goes back to the assigned total.
+        public decimal VL_TOT_REC
+        {
+            get
+            {
+                if (_valorM410 == null)
+                {
+                    return _vlTotRec;
+                }
+
+                // A null list totals 0, just as it adds 0 in Contador.
+                return RegistroM410 == null ? 0m : RegistroM410.Sum(_valorM410);
+            }
+            set
+            {
+                _vlTotRec = value;
+                _valorM410 = null;
+            }
+        }
+
         public string COD_CTA { get; set; }
         public string DESC_COMPL { get; set; }
         
@@ -50,6 +79,18 @@
             RegistroM410.Add(registroM410);
         }
 
+        // Makes VL_TOT_REC follow the attached M410 details, adding up what valor returns for
+        // each one. Details attached or changed later are included.
+        public void TotalizarRegistroM410(Func<IRegistroM410, decimal> valor)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentNullException("valor");
+            }
+
+            _valorM410 = valor;
+        }
+
         public override string Layout()
         {
             // CST_PIS is an int but goes through the alphanumeric formatter with width 2,
@@ -59,6 +100,7 @@
               ""
               + REG.FormatarAlfanumericoEfdContribuicoes(4, true)
               + CST_PIS.FormatarAlfanumericoEfdContribuicoes(2, Direcao.Esquerda, '0')
+              // The assigned total, or the current sum after TotalizarRegistroM410.
               + VL_TOT_REC.FormatarNumericoEfdContribuicoes(0, 2, true)
               + COD_CTA.FormatarAlfanumericoEfdContribuicoes(60, true)
               + DESC_COMPL.FormatarAlfanumericoEfdContribuicoes(255, true)
